A projection whose origin latitude (Value4) is zero is unusable today. LatLonToXY, LatLonToXYAlternate and XYToLatLon return non-finite coordinates, and XYToLongitude and GridConvergence return a non-finite scale value, although an equatorial origin is a legitimate setting with a well-defined grid. We want all five to give the correct finite answer there, with the forward and inverse conversions agreeing, and the scale factor that LatLonToXY prints should be finite as well. Results for every non-zero origin latitude must stay exactly as they are, and LatLonToXYMeridian, which already stays finite, keeps its present results.

The class places a point by a radius and an angle about an apex. The cone constant is the sine of the converted Value4, and it does two jobs: it is the power applied to the T values and the factor on the longitude difference. For Value4 equal to 0 that sine is exactly 0, and the comment beside it in LatLonToXY already admits the consequence: mappingConstant divides by zero and the coordinates come out non-finite. So this is a documented gap, not an obscure rounding matter.

I follow it through LatLonToXY. With coneConstant 0, mappingConstant is infinite, and so are radius and originRadius, because both are multiples of it. The angle theta is 0. The placement then computes radius times the sine of 0, which is infinity times zero and therefore NaN, and y becomes infinity minus infinity, also NaN. The rounding afterwards has nothing left to rescue.

The inverse fails in its own way. XYToLatLon takes coneConstant over its absolute value to get a sign, and at zero that is 0/0. The NaN goes into radius, then into t, then into every latitude pass. The longitude is no better, since theta is divided by coneConstant. XYToLongitude has the same sign ratio and the same power of t, so its scale value is lost too.

The geometry is not at fault, only the way it is written. As the origin approaches the equator the apex moves off to infinity and the cone opens into a cylinder. The product of radius and coneConstant stays finite and tends to a times originScale times Value3. I call that the cylinder radius. With it, r·sin θ tends to the cylinder radius times the longitude difference, and originRadius minus r·cos θ tends to the cylinder radius times the logarithm of originT over pointT. Those two limits are the whole forward conversion, and they need no constants beyond those the method already reads.

One alternative is to nudge a zero Value4 to some tiny latitude and leave the formulas alone. I reject that because the two radii become enormous and are then subtracted. With a of 6378137, unit scale and an origin of 1e-9 degrees, the apex sits about 3.65e17 away, where neighbouring doubles are 64 apart, so y can only land on a very coarse grid. Throwing an exception is the other easy way out, but it would refuse a setting that has a perfectly good answer.

I branch on coneConstant being exactly 0 and not on a tolerance. Very small non-zero origins keep the cone formulas and their loss of precision, which is a weakness I accept knowingly: a tolerance would change finite results that somebody gets now, and the requirement is that non-zero origins do not move. The exact comparison is safe because Value4 of 0 goes through a multiplication and a division before the sine, and zero survives all three. Negative zero also compares equal to zero.

For the inverse I only need t and the longitude difference. On the cylinder t is originT times the exponential of Value2 minus y over the cylinder radius, which undoes the forward logarithm directly. The fixed-point loop that turns t into a latitude does not involve the cone constant, so it can run untouched on the new t with the same passes and the same table entries. The longitude difference is x minus Value1 over the cylinder radius, with no arctangent, so the quarter-turn limit on theta does not arise there.

The scale factor deserves a single home. LatLonToXY, XYToLongitude and GridConvergence each spell out the same expression: a square root times radius times the sine of the origin latitude, over a times the cosine of the latitude. At a zero origin each multiplies an infinite radius by zero. In all three the table ids are spaced eight apart, so one private method taking the first id reads exactly the entries each copy reads now. Within it, the product of radius and the origin sine is replaced by the cylinder radius when that sine is 0. Otherwise the multiplications happen in the present order, so non-zero origins see the same arithmetic.

LatLonToXYAlternate works from isometric latitudes and an originNormal that already contains a, and it does not apply Value3. Its x offset is radius times the sine of coneConstant·deltaLon, so at a zero origin, where radius is infinite and that sine is 0, x turns into NaN whatever the longitude. Its limit is simple: x moves by originNormal times deltaLon, and y by originNormal times the difference of the two isometric latitudes. I write that branch locally with originNormal and do not borrow the other cylinder radius, because bringing Value3 in would make this method inconsistent with its own cone branch.

LatLonToXYMeridian stays out. Its radii are curvature-style values that never divide by the cone constant, so there is no infinite apex and no limit to take. With Value4 at 0 its angle is 0 for every longitude and x stays at Value1. That is odd but finite, and inventing a different placement would go beyond the need. Its summary claims to scale the angle exactly as LatLonToXY does, which stops being true for a zero origin, so I correct the wording and state the behaviour there.

A worked case: take a of 6378137, Value3 of 1, Value1 of 500000, Value2 of 0, Value4 of 0, Value5 of 0, and suppose originScale comes to 1 and degrees convert in the usual way. The point at latitude 0 and longitude 10 gives NaN for both coordinates now. With the cylinder, x is 500000 plus 6378137 times 0.1745329, about 1613194.91, and y is 0 as long as the table entries for the point and the origin agree. Feeding that back, t is originT, and x minus Value1 over the radius returns the ten degrees. The same x and y give NaN latitude and longitude from the present inverse.

The scale shows the same contrast. On a sphere with e of 0, a unit square root, the same unit originScale and Value3, and a latitude of 60, the present GridConvergence multiplies infinity by zero and returns NaN. The limiting form gives the cylinder radius over a·cos 60, which is 2, the expected stretch at that latitude. For a non-zero origin such as 30 degrees the cone constant is about 0.5, the cone branches run, and nothing differs.

I leave the console output alone apart from that printed scale factor, which becomes finite. The mapping constant and the radii will still print as infinite for an equatorial origin, and that is truthful, because the apex really is at infinity. No public signature moves. The coordinate conversions in CRS_Extensions and the block exporter use both directions of this class, so agreement between forward and inverse matters as much as finiteness.

Tests should pin a round trip at a zero origin for points north, south, east and west of it, within the tolerance the forward rounding allows, and the exact landing of the origin point on Value1 and Value2. They should also check that XYToLongitude and GridConvergence agree at one point, and that a small but ordinary origin, say a hundredth of a degree, gives nearly the same coordinates as zero, since that shows the limit is the right one. A handful of positive and negative origin latitudes compared with today's values would guard the cone branches.

@@ -1,7 +1,9 @@
 /*
  * Converts between latitude/longitude and projected grid x/y on an ellipsoid. A point's grid
  * position comes from a radius and an angle measured about an apex that sits originRadius above
- * the false origin. Each public method recomputes its constants from the shared ellipsoid (a and
+ * the false origin. When the origin latitude is zero that apex is infinitely far away, and the
+ * conversions use the cylinder that the cone then becomes.
+ * Each public method recomputes its constants from the shared ellipsoid (a and
  * e) and the parameter sextet rather than caching them, so the methods can be called in any order
  * after construction. Numeric constants come from ResourceConstants and console labels from
  * StringTable by id, and several methods print intermediate values as they go.
@@ -58,7 +60,8 @@
                 / Math.Pow((ResourceConstants.ReadDouble(179532) - ellipsoid.e * Math.Sin(ToRadians(parameters.Value4))) / (ResourceConstants.ReadDouble(179540) + ellipsoid.e * Math.Sin(ToRadians(parameters.Value4))), ellipsoid.e / ResourceConstants.ReadDouble(179548));
             // This is the sine of the converted Value4 and serves as the power applied to T and
             // the factor on the longitude difference. When Value4 is 0 it is exactly 0, so
-            // mappingConstant divides by zero and the coordinates come out non-finite.
+            // mappingConstant and both radii come out infinite; the scale factor and the placement
+            // below then take their cylinder form, which uses none of them.
             double coneConstant = Math.Sin(ToRadians(parameters.Value4));
             double mappingConstant = originScale / (coneConstant * Math.Pow(originT, coneConstant));
             Console.WriteLine(StringTable.ReadInternedString(172587) + mappingConstant);
@@ -75,20 +78,30 @@
             double theta = coneConstant * ToRadians(point.lon - parameters.Value5);
             double originLatRad = ToRadians(parameters.Value4);
             double latRad = ToRadians(point.lat);
-            // The scale factor is only printed. The returned point depends on radius, originRadius
-            // and theta alone.
-            double scaleFactor = Math.Sqrt(ResourceConstants.ReadDouble(179572) - Math.Pow(ellipsoid.e, ResourceConstants.ReadDouble(179580)) * Math.Pow(Math.Sin(latRad), ResourceConstants.ReadDouble(179588)))
-                * radius * Math.Sin(originLatRad) / (ellipsoid.a * Math.Cos(latRad));
+            // The scale factor is only printed. The returned point does not depend on it.
+            double scaleFactor = ScaleAtLatitude(originLatRad, originScale, radius, latRad, 179572);
             Console.WriteLine(StringTable.ReadInternedString(172611) + scaleFactor);
             Console.WriteLine(StringTable.ReadInternedString(172618) + radius);
 
             projXY result = new projXY();
-            // This is the polar placement. x moves by r·sin θ from Value1, and y is measured down
-            // from the apex at Value2 + originRadius by r·cos θ. A point at latitude Value4 and
-            // longitude Value5 gives θ = 0 and r = originRadius, so it lands exactly on (Value1,
-            // Value2).
-            result.x = parameters.Value1 + radius * Math.Sin(theta);
-            result.y = parameters.Value2 + originRadius - radius * Math.Cos(theta);
+            if (coneConstant == 0)
+            {
+                // These are the limits of the polar placement as coneConstant goes to 0: r·sin θ
+                // becomes a distance proportional to longitude, and originRadius - r·cos θ becomes
+                // a logarithm of the ratio of the two T values.
+                double cylinderRadius = CylinderRadius(originScale);
+                result.x = parameters.Value1 + cylinderRadius * ToRadians(point.lon - parameters.Value5);
+                result.y = parameters.Value2 + cylinderRadius * Math.Log(originT / pointT);
+            }
+            else
+            {
+                // This is the polar placement. x moves by r·sin θ from Value1, and y is measured
+                // down from the apex at Value2 + originRadius by r·cos θ. A point at latitude
+                // Value4 and longitude Value5 gives θ = 0 and r = originRadius, so it lands exactly
+                // on (Value1, Value2).
+                result.x = parameters.Value1 + radius * Math.Sin(theta);
+                result.y = parameters.Value2 + originRadius - radius * Math.Cos(theta);
+            }
             // Both coordinates are rounded to digit counts from the table. Math.Round with only a
             // digit count rounds midpoints to even and throws ArgumentOutOfRangeException outside
             // 0–15. Only this forward method rounds.
@@ -141,17 +154,30 @@
             Console.WriteLine(StringTable.ReadInternedString(172653) + originRadius);
 
             projXY result = new projXY();
-            // This uses the same placement as LatLonToXY, with the scaled angle computed inline.
-            // The result is left unrounded.
-            result.x = parameters.Value1 + radius * Math.Sin(coneConstant * deltaLon);
-            result.y = parameters.Value2 + originRadius - radius * Math.Cos(coneConstant * deltaLon);
+            // The result is left unrounded in both branches.
+            if (coneConstant == 0)
+            {
+                // The cone has opened into a cylinder of radius originNormal, so x is proportional
+                // to longitude and y to isometric latitude.
+                result.x = parameters.Value1 + originNormal * deltaLon;
+                result.y = parameters.Value2 + originNormal * (pointIsometric - originIsometric);
+            }
+            else
+            {
+                // This uses the same polar placement as LatLonToXY, with the scaled angle computed
+                // inline.
+                result.x = parameters.Value1 + radius * Math.Sin(coneConstant * deltaLon);
+                result.y = parameters.Value2 + originRadius - radius * Math.Cos(coneConstant * deltaLon);
+            }
             return result;
         }
 
         /// <summary>
         /// Places the point at its own curvature-style radius a(k - e²)/(k' - e²·sin²φ)^p, and
         /// places the apex offset using the same expression at Value4. The angle is scaled by
-        /// coneConstant exactly as in LatLonToXY.
+        /// coneConstant as on the cone in LatLonToXY. Neither radius divides by coneConstant, so
+        /// this method has no cylinder form: when Value4 is 0 the angle is 0 for every longitude
+        /// and x stays at Value1.
         /// </summary>
         public projXY LatLonToXYMeridian(LatLon point)
         {
@@ -196,7 +222,43 @@
         }
 
         /// <summary>
-        /// Inverts LatLonToXY. It rebuilds the same origin constants, recovers the point's radius
+        /// Radius of the cylinder that the cone becomes when Value4 is 0. It is the limit of
+        /// radius·coneConstant, so it carries the same factors a, originScale and Value3.
+        /// </summary>
+        private double CylinderRadius(double originScale)
+        {
+            return ellipsoid.a * originScale * parameters.Value3;
+        }
+
+        /// <summary>
+        /// Recovers t on the cylinder by undoing the logarithm that LatLonToXY applies to
+        /// originT/pointT. A point with y equal to Value2 gives originT itself.
+        /// </summary>
+        private double CylinderT(projXY point, double originScale, double originT)
+        {
+            return originT * Math.Exp((parameters.Value2 - point.y) / CylinderRadius(originScale));
+        }
+
+        /// <summary>
+        /// Returns sqrt(k - e^p·sin^q φ)·r·sin φ0/(a·cos φ), with k, p and q read from the table at
+        /// firstId, firstId+8 and firstId+16. When sin φ0 is 0 the radius is infinite, so r·sin φ0
+        /// is replaced by its limit, the cylinder radius.
+        /// </summary>
+        private double ScaleAtLatitude(double originLatRad, double originScale, double radius, double latRad, int firstId)
+        {
+            double root = Math.Sqrt(ResourceConstants.ReadDouble(firstId) - Math.Pow(ellipsoid.e, ResourceConstants.ReadDouble(firstId + 8)) * Math.Pow(Math.Sin(latRad), ResourceConstants.ReadDouble(firstId + 16)));
+            double sinOrigin = Math.Sin(originLatRad);
+            if (sinOrigin == 0)
+            {
+                return root * CylinderRadius(originScale) / (ellipsoid.a * Math.Cos(latRad));
+            }
+            return root * radius * sinOrigin / (ellipsoid.a * Math.Cos(latRad));
+        }
+
+        /// <summary>
+        /// Inverts LatLonToXY. When Value4 is 0, t and the longitude follow directly from the
+        /// distances to (Value1, Value2), and only the latitude iteration is shared with the cone.
+        /// On a cone it rebuilds the same origin constants, recovers the point's radius
         /// about the apex, maps the radius back to t through the power 1/coneConstant, and then
         /// solves latitude from t by fixed-point iteration.
         /// </summary>
@@ -209,11 +271,19 @@
                 / Math.Pow((ResourceConstants.ReadDouble(180020) - ellipsoid.e * Math.Sin(ToRadians(parameters.Value4))) / (ResourceConstants.ReadDouble(180028) + ellipsoid.e * Math.Sin(ToRadians(parameters.Value4))), ellipsoid.e / ResourceConstants.ReadDouble(180036));
             double mappingConstant = originScale / (coneConstant * Math.Pow(originT, coneConstant));
             double originRadius = ellipsoid.a * mappingConstant * Math.Pow(originT, coneConstant) * parameters.Value3;
-            // coneConstant/|coneConstant| is +1 or -1, so the radius takes the sign of the cone
-            // constant. When coneConstant is 0 the ratio is 0/0, which is NaN.
-            double radius = coneConstant / Math.Abs(coneConstant) * Math.Sqrt(Math.Pow(point.x - parameters.Value1, ResourceConstants.ReadDouble(180044))
-                + Math.Pow(originRadius - (point.y - parameters.Value2), ResourceConstants.ReadDouble(180052)));
-            double t = Math.Pow(radius / (ellipsoid.a * mappingConstant * parameters.Value3), ResourceConstants.ReadDouble(180060) / coneConstant);
+            double t;
+            if (coneConstant == 0)
+            {
+                t = CylinderT(point, originScale, originT);
+            }
+            else
+            {
+                // coneConstant/|coneConstant| is +1 or -1, so the radius takes the sign of the cone
+                // constant.
+                double radius = coneConstant / Math.Abs(coneConstant) * Math.Sqrt(Math.Pow(point.x - parameters.Value1, ResourceConstants.ReadDouble(180044))
+                    + Math.Pow(originRadius - (point.y - parameters.Value2), ResourceConstants.ReadDouble(180052)));
+                t = Math.Pow(radius / (ellipsoid.a * mappingConstant * parameters.Value3), ResourceConstants.ReadDouble(180060) / coneConstant);
+            }
 
             // The starting estimate uses t alone, with no eccentricity term. The loop below then
             // corrects it.
@@ -231,16 +301,26 @@
                     * Math.Atan(t * Math.Pow((ResourceConstants.ReadDouble(id + 16) - eSin) / (ResourceConstants.ReadDouble(id + 24) + eSin), ellipsoid.e / ResourceConstants.ReadDouble(id + 32)));
             }
 
-            // Single-argument Math.Atan limits theta to the open range between minus and plus a
-            // quarter turn. A zero denominator gives ±infinity and therefore an edge angle, or NaN
-            // when the numerator is also zero.
-            double theta = Math.Atan((point.x - parameters.Value1) / (originRadius - (point.y - parameters.Value2)));
-            // Both constructor values are overwritten on the next two lines.
+            double deltaLon;
+            if (coneConstant == 0)
+            {
+                // On the cylinder x is proportional to the longitude difference.
+                deltaLon = (point.x - parameters.Value1) / CylinderRadius(originScale);
+            }
+            else
+            {
+                // Single-argument Math.Atan limits theta to the open range between minus and plus a
+                // quarter turn. A zero denominator gives ±infinity and therefore an edge angle, or
+                // NaN when the numerator is also zero.
+                double theta = Math.Atan((point.x - parameters.Value1) / (originRadius - (point.y - parameters.Value2)));
+                // Dividing by coneConstant undoes the scaling applied in the forward methods.
+                deltaLon = theta / coneConstant;
+            }
+            // Both constructor values are overwritten below.
             LatLon result = new LatLon(ResourceConstants.ReadDouble(180324), ResourceConstants.ReadDouble(180332));
             result.lat = ToDegrees(latitude);
-            // Dividing by coneConstant undoes the scaling applied in the forward methods, and
             // Value5 restores the central longitude.
-            result.lon = ToDegrees(theta / coneConstant) + parameters.Value5;
+            result.lon = ToDegrees(deltaLon) + parameters.Value5;
             return result;
         }
 
@@ -261,7 +341,8 @@
         /// <summary>
         /// Returns a scale-factor value, not a longitude. It repeats the inverse latitude solution
         /// of XYToLatLon with four passes, recomputes the point's radius from that latitude, and
-        /// returns sqrt(k - e^p·sin^q φ)·r·sin φ0/(a·cos φ).
+        /// returns sqrt(k - e^p·sin^q φ)·r·sin φ0/(a·cos φ), or the limit of that expression when
+        /// Value4 is 0.
         /// </summary>
         public double XYToLongitude(projXY point)
         {
@@ -271,9 +352,17 @@
                 / Math.Pow((ResourceConstants.ReadDouble(180396) - ellipsoid.e * Math.Sin(ToRadians(parameters.Value4))) / (ResourceConstants.ReadDouble(180404) + ellipsoid.e * Math.Sin(ToRadians(parameters.Value4))), ellipsoid.e / ResourceConstants.ReadDouble(180412));
             double mappingConstant = originScale / (coneConstant * Math.Pow(originT, coneConstant));
             double originRadius = ellipsoid.a * mappingConstant * Math.Pow(originT, coneConstant) * parameters.Value3;
-            double radius = coneConstant / Math.Abs(coneConstant) * Math.Sqrt(Math.Pow(point.x - parameters.Value1, ResourceConstants.ReadDouble(180420))
-                + Math.Pow(originRadius - (point.y - parameters.Value2), ResourceConstants.ReadDouble(180428)));
-            double t = Math.Pow(radius / (ellipsoid.a * mappingConstant * parameters.Value3), ResourceConstants.ReadDouble(180436) / coneConstant);
+            double t;
+            if (coneConstant == 0)
+            {
+                t = CylinderT(point, originScale, originT);
+            }
+            else
+            {
+                double radius = coneConstant / Math.Abs(coneConstant) * Math.Sqrt(Math.Pow(point.x - parameters.Value1, ResourceConstants.ReadDouble(180420))
+                    + Math.Pow(originRadius - (point.y - parameters.Value2), ResourceConstants.ReadDouble(180428)));
+                t = Math.Pow(radius / (ellipsoid.a * mappingConstant * parameters.Value3), ResourceConstants.ReadDouble(180436) / coneConstant);
+            }
 
             double latitude = Pi / ResourceConstants.ReadDouble(180444) - ResourceConstants.ReadDouble(180452) * Math.Atan(t);
             // Four passes read the blocks at 180460, 180500, 180540 and 180580. The next id,
@@ -294,8 +383,7 @@
             double originLatRad = ToRadians(parameters.Value4);
             double latRad = latitude;
             Console.WriteLine(StringTable.ReadInternedString(172667) + pointRadius);
-            double scaleFactor = Math.Sqrt(ResourceConstants.ReadDouble(180660) - Math.Pow(ellipsoid.e, ResourceConstants.ReadDouble(180668)) * Math.Pow(Math.Sin(latRad), ResourceConstants.ReadDouble(180676)))
-                * pointRadius * Math.Sin(originLatRad) / (ellipsoid.a * Math.Cos(latRad));
+            double scaleFactor = ScaleAtLatitude(originLatRad, originScale, pointRadius, latRad, 180660);
             return scaleFactor;
         }
 
@@ -332,8 +420,7 @@
 
             // cos φ is in the denominator, so latitudes approaching a pole in converted units make
             // the result grow without bound.
-            double result = Math.Sqrt(ResourceConstants.ReadDouble(180812) - Math.Pow(ellipsoid.e, ResourceConstants.ReadDouble(180820)) * Math.Pow(Math.Sin(latRad), ResourceConstants.ReadDouble(180828)))
-                * radius * Math.Sin(originLatRad) / (ellipsoid.a * Math.Cos(latRad));
+            double result = ScaleAtLatitude(originLatRad, originScale, radius, latRad, 180812);
             return result;
         }
     }
